An envelope can report its sheet count and its weight, but it cannot say whether those figures are still acceptable for the inserting equipment or the mail class in use. Every consumer has to carry the limits around and compare for itself, and may treat the boundary differently each time. I want to set an optional highest sheet count and an optional highest weight on the envelope, and ask for each separately whether the current job group is over it. A value exactly on the limit still fits. With no limit set, nothing is ever over, and the existing figures stay as they are.

Today the calculation side ends at raw numbers. CalcEnvelopePapers traces the paper count and returns fCalculatedEnvelope.PaperCount; CalcEnvelopeWeight does the same with the weight, converted to double. Neither knows about a ceiling, so the question of whether this envelope can actually be filled and sent is left to whoever receives the number. The comparison is small, but its boundary rule and the meaning of a missing limit are exactly the details that drift apart when several consumers write it themselves.

I put the limits on the envelope as two nullable properties, MaxEnvelopePapers and MaxEnvelopeWeight. Null is a natural way to say that no limit applies, and it is what a fresh instance has. A zero sentinel would be worse, because zero is a legitimate if strict limit, and int.MaxValue would leave callers guessing whether somebody had really configured it. The envelope is constructed in OdinFilter with four arguments, and properties let that call stand untouched, where extra constructor parameters would force a decision there at once.

There are two questions rather than one combined answer. An operator reacts differently to too many sheets than to too much weight: the first probably concerns the machine, the second the mail class. A single boolean would hide which limit is hit, and a caller who does not care can combine the two results. I also decide against throwing from CalcEnvelopePapers or CalcEnvelopeWeight when a limit is passed, since those methods report facts and existing callers expect a number back.

Both checks get their figure by calling the existing public method instead of reading fCalculatedEnvelope directly. The value compared is then always the value a caller would be given, including the conversion to double for the weight. It also means the figure is fetched even when no limit is set. That is deliberate: if CalcEnvelopePapers throws, the check throws as well, so an envelope that is not ready for use does not quietly answer that everything fits.

Take a job group with 6 sheets. Now, CalcEnvelopePapers returns 6 and the story ends there. With MaxEnvelopePapers at 5, ExceedsMaxEnvelopePapers returns true; at 6 it returns false, because the comparison is strictly greater; with null it returns false whatever the count. For weight, 20.5 against a limit of 20.5 is not over, while 20.75 against the same limit is. CalcEnvelopePapers still returns 6 and CalcEnvelopeWeight still returns 20.5 or 20.75, whatever the limits are.

The weight limit needs one clarification, which I place in its comment: it is measured against what CalcEnvelopeWeight reports, so the envelope's own weight and fixed inserts do not count towards it. Someone with a limit for the finished item has to subtract those first. Folding them in here would make the check disagree with the published figure, which is more confusing than a documented scope.

I leave the limits unvalidated. A negative limit simply makes every envelope exceed it, which shows up immediately. A NaN weight limit would never be exceeded, since every comparison with it is false; that is an odd thing to configure, and I accept it. One point still has to be checked: consumers probably hold the object through IOdinEnvelope, which does not gain these members here, so they need the concrete type until that interface is extended.

Tests should pin down the boundary for both checks: one below, exactly on and one above the limit, plus null for a large envelope. A further case should confirm that a check without a limit fails on an uninitialized instance in the same way as the matching figure does. It is also worth asserting that setting either limit leaves the returned sheet count and weight alone, and that the paper limit does not influence the weight answer.

@@ -5,6 +5,18 @@
 {
     partial class OdinEnvelopeCreator : Common.Types.IOdinEnvelope
     {
+        /// <summary>
+        /// Highest sheet count one envelope may hold; null (the default) means no limit.
+        /// </summary>
+        public int? MaxEnvelopePapers { get; set; }
+
+        /// <summary>
+        /// Highest weight of one envelope, null (the default) means no limit. It is compared with
+        /// the result of CalcEnvelopeWeight, so the envelope's own weight and fixed inserts do not
+        /// count towards it.
+        /// </summary>
+        public double? MaxEnvelopeWeight { get; set; }
+
         /// <summary>
         /// Returns the postage of the envelope description matching the weight of the current job
         /// group; the description is computed lazily and cached until the next ReadNextEnvelope.
@@ -63,6 +75,23 @@
         }
 
         /// <summary>
+        /// Tells whether the sheet count of the current job group is above MaxEnvelopePapers; a
+        /// count equal to the limit still fits, and without a limit the result is false.
+        /// </summary>
+        public bool ExceedsMaxEnvelopePapers()
+        {
+            TraceSource.TraceData(Diagnostics.TraceEventType.Verbose, 10, "OdinEnvelopeCreator.ExceedsMaxEnvelopePapers");
+
+            // auch ohne Grenzwert ermitteln, damit eine nicht initialisierte Instanz immer auffällt
+            int papers = CalcEnvelopePapers();
+            bool exceeded = MaxEnvelopePapers.HasValue && papers > MaxEnvelopePapers.Value;
+
+            TraceSource.TraceData(Diagnostics.TraceEventType.Verbose, 10,
+                string.Format("OdinEnvelopeCreator.ExceedsMaxEnvelopePapers: returned '{0}'", exceeded));
+            return exceeded;
+        }
+
+        /// <summary>
         /// Weight of papers plus each distinct insert counted once; the envelope's own weight and
         /// fixed inserts are not included here.
         /// </summary>
@@ -79,6 +108,23 @@
             TraceSource.TraceData(Diagnostics.TraceEventType.Verbose, 10,
                 string.Format("OdinEnvelopeCreator.CalcEnvelopeWeight: returned weight '{0}'", fCalculatedEnvelope.Weight));
             return System.Convert.ToDouble(fCalculatedEnvelope.Weight);
+        }
+
+        /// <summary>
+        /// Tells whether the weight of the current job group is above MaxEnvelopeWeight; a weight
+        /// equal to the limit still fits, and without a limit the result is false.
+        /// </summary>
+        public bool ExceedsMaxEnvelopeWeight()
+        {
+            TraceSource.TraceData(Diagnostics.TraceEventType.Verbose, 10, "OdinEnvelopeCreator.ExceedsMaxEnvelopeWeight");
+
+            // auch ohne Grenzwert ermitteln, damit eine nicht initialisierte Instanz immer auffällt
+            double weight = CalcEnvelopeWeight();
+            bool exceeded = MaxEnvelopeWeight.HasValue && weight > MaxEnvelopeWeight.Value;
+
+            TraceSource.TraceData(Diagnostics.TraceEventType.Verbose, 10,
+                string.Format("OdinEnvelopeCreator.ExceedsMaxEnvelopeWeight: returned '{0}'", exceeded));
+            return exceeded;
         }
 
         /// <summary>
